GetRatings and GetFilmRatingSummaries each carry their own copy of the rule for what happens when a film identifier yields no usable loyalty film code, including the full trace text. The two copies can drift apart unnoticed. That rule should be stated once and apply to both queries, while the codes sent and the trace entries written stay exactly as they are today.

Both methods walk the identifiers in the request, ask the translation service for a film code, and then make the same decision. If the code is null or blank, they write a trace entry and continue; otherwise they add the code to loyaltyFilmCodes. The two copies differ only in the first argument to LogTrace, which is the name of the method. The class name, the message text and the blank test are repeated word for word. If someone rewords the message or tightens the test in one method, nothing reminds them that the other needs it too.

I want one private method that takes the list, the translated code, the identifier and the calling method's name, and either appends the code or traces the identifier. Each loop then has two statements: translate, and hand over the result. I considered sharing the whole loop, but the two queries have different request types, and the shared method would also need to take on the translation call. The part worth protecting against drift is the decision and its wording, so I leave the loop and the ExtractLoyaltyFilmCode call in each query. A filtering LINQ chain is another possibility, but it would hide a logging side effect inside a predicate, and over a null sequence it would throw a different exception from the one foreach throws.

The identifier is needed only for the trace text, so the new method can accept it as object. String interpolation formats it the same way as before, so the message does not change. The early continue becomes an early return from the new method, which has the same effect because nothing follows the call in either loop body.

Take GetRatings with two identifiers whose translations are "F100" and a string of three spaces. Today the first is added, and the second produces a trace entry under "GetRatings" and is skipped, so the list ends up as "F100" alone. With the shared method the first call appends "F100", the second traces under the same name and returns, and the list is again "F100" alone. If GetFilmRatingSummaries gets two identifiers that both translate to "F200", the list holds "F200" twice, before and after, because the shared method only appends and never looks for duplicates. Order is kept for the same reason.

The public methods keep their signatures, so the place where the application constructs this service needs no attention. A test should pin down, for each query, that a mix of good, null and blank codes sends only the good ones in their original order, and that each skipped identifier gives one trace entry with that query's own method name and the present message text. The method name is the one thing that varies, and so the easiest to get wrong: passing "GetRatings" from the summaries query would compile and go unnoticed without such a check.

@@ -62,13 +62,7 @@
       foreach (var filmIdentifier in request.FilmIdentifiers)
       {
         var filmCode = _loyaltyFilmIdentifierTranslationService.ExtractLoyaltyFilmCode(filmIdentifier);
-        if (string.IsNullOrWhiteSpace(filmCode))
-        {
-          _logger.LogTrace("GetRatings", "LoyaltyCustomerRatingQueryService", $"Cannot extract loyalty film code for identifier {filmIdentifier}");
-          continue;
-        }
-
-        loyaltyFilmCodes.Add(filmCode);
+        AddLoyaltyFilmCodeOrTrace(loyaltyFilmCodes, filmCode, filmIdentifier, "GetRatings");
       }
 
       // If no loyalty film codes are available return an empty response.
@@ -124,13 +118,7 @@
       foreach (var filmIdentifier in request.FilmIdentifiers)
       {
         var filmCode = _loyaltyFilmIdentifierTranslationService.ExtractLoyaltyFilmCode(filmIdentifier);
-        if (string.IsNullOrWhiteSpace(filmCode))
-        {
-          _logger.LogTrace("GetFilmRatingSummaries", "LoyaltyCustomerRatingQueryService", $"Cannot extract loyalty film code for identifier {filmIdentifier}");
-          continue;
-        }
-
-        loyaltyFilmCodes.Add(filmCode);
+        AddLoyaltyFilmCodeOrTrace(loyaltyFilmCodes, filmCode, filmIdentifier, "GetFilmRatingSummaries");
       }
       var customerRatingsBuilder = new ReturnAverageCustomerRatingsBuilder();
       var loyaltyRequestMessage = customerRatingsBuilder.Build(loyaltyFilmCodes, new List<string> { string.Join("|", "FILM", "TRAILER") });
@@ -149,6 +137,22 @@
       };
 
       return response;
+    }
+
+    /// <summary>
+    /// Appends a usable film code to the list. A null or blank code is traced under the calling
+    /// method's name and left out, so one identifier without a code does not fail the whole call.
+    /// The identifier itself is used only in the trace text.
+    /// </summary>
+    private void AddLoyaltyFilmCodeOrTrace(List<string> loyaltyFilmCodes, string filmCode, object filmIdentifier, string methodName)
+    {
+      if (string.IsNullOrWhiteSpace(filmCode))
+      {
+        _logger.LogTrace(methodName, "LoyaltyCustomerRatingQueryService", $"Cannot extract loyalty film code for identifier {filmIdentifier}");
+        return;
+      }
+
+      loyaltyFilmCodes.Add(filmCode);
     }
 
     /// <summary>
